Outlay correction handles one outlay at a time: each invoice type change saves, refetches the case's outlays and replaces the view's list. Correcting ten means ten reloads, and outlays vanish without notice when the new type is hidden by the Show flags. We need to correct several outlays in one operation with at most one reload, and be told how many changed, how many already had the type, and whether the changed ones are now hidden. A failed save must not leave an outlay showing the unsaved type. A null outlay list should reach the view as null whatever the flags.

SetInvoiceType does three things for a single outlay: it assigns the new InvoiceTypeId, calls SaveOutlay, and calls UpdateRegistrations. UpdateRegistrations fetches the outlays of the whole case through GetOutlaysForCorrection, filters them by the Show flags and hands the list to the view with SetRegistrationDatasource. That is reasonable for one correction, but there is no way to say that several outlays should get the same type.

A caller who wants that today has to loop over SetInvoiceType. Every pass then costs a save, a fetch and a new data source, although only the last fetch matters. Replacing the data source in the middle of the work is also awkward, because the objects the caller still holds come from a list the view has already dropped. Any selection in the view is probably lost after the first pass as well.

The second gap is already described by the comment in SetInvoiceType: when the new type belongs to a hidden group, the outlay leaves the visible list. For one outlay the user may work out what happened. When a whole selection disappears, it looks like data loss, so the operation should report that the outlays are hidden. The controller is the right place to decide this, since it already applies the flags.

The third weakness is the order of assignment and save. InvoiceTypeId is changed before SaveOutlay runs, and nothing puts it back if SaveOutlay throws. The outlay object then carries a type that was never stored, and the view probably still holds that same object. With several outlays this matters more, because the user has to trust the list to see how far the work got.

I want a separate public method, SetInvoiceTypeForOutlays, that takes the outlays and the target type and returns a small OutlayCorrectionResult. The existing SetInvoiceType keeps its signature, and it still saves and reloads every time, even when the type is the one the outlay already has. Its only difference is that a failed save now restores the previous type before the exception continues to the caller.

Both methods share a private SaveInvoiceType, which remembers the previous type, assigns the new one, saves, and restores on failure with a bare throw. That preserves the original exception. I considered assigning only after a successful save, but SaveOutlay takes the outlay object itself, so the new type must be on the object when it is sent.

For the hidden report I need the same rule as the filter. At present that rule is spread over three conditional RemoveAll calls, and a second copy would drift from the first. I move it into IsHiddenByFilter, which answers for one outlay, and let UpdateRegistrations pass that method to a single RemoveAll. The conditions are the same: ShowBillable covers SkalFaktureres and FaktureresSeparat, ShowNotBillable covers IkkeFakturerbart, and ShowInvoicedHours covers Fakturert. Any other type remains visible.

Merging the calls raises one question about null. Today a null list is passed on to the view if all three flags are set, because the contact name step checks for null, but it throws at the first RemoveAll if any flag is off. An unconditional RemoveAll would throw in the first case too. Using list?.RemoveAll keeps the case that works and makes the others behave the same way, so a null list always reaches SetRegistrationDatasource.

Take two outlays, one SkalFaktureres and one FaktureresSeparat, with ShowBillable on and ShowNotBillable off, and correct both to IkkeFakturerbart. With two calls to SetInvoiceType there are two saves, two fetches and two new data sources, the first of which still contains the second outlay, and nothing tells the caller why both are gone. With the new method there are two saves and one fetch, and the result has CorrectedCount 2, UnchangedCount 0 and HiddenFromView true.

Now take three outlays where the second save throws. The first is stored with the new type, the second gets its previous type back, and the third is never attempted. The reload sits in a finally block, so the view receives the stored state, and the exception still reaches the caller. I prefer stopping to carrying on past errors, because a failing service will probably fail for the remaining outlays too, and collected errors are easy to ignore.

The reload runs only when CorrectedCount is above zero. If the very first save fails, nothing has been stored, so fetching again would gain nothing and could raise a second exception that replaces the useful one. That replacement remains possible when a later save fails and the reload fails as well. I accept it, since the caller still learns that the operation failed. An empty selection, or one where every outlay already has the type, also returns without touching the view.

Outlays that already have the target type are counted in UnchangedCount and not saved. This also settles duplicates: if the same object occurs twice in the selection, the second occurrence already has the type and counts as unchanged. I copy the sequence into a list before the loop, because it may be a live selection over the bound list, and changing InvoiceTypeId could reorder it during enumeration. A null sequence fails in the List constructor before anything is saved.

HiddenFromView can be a single bool because every corrected outlay ends up with the same type. It is true only if at least one outlay was corrected and the flags exclude the new type. EditCaseController keeps this object as an OutlayCorrectionController, so it can call the new method directly and its construction and disposal of the controller are unaffected. The view probably works through the controller interface, so offering the method there is a separate step that also involves the view.

Tests should pin down the numbers of saves and fetches for a selection of two, the three result values with the target group shown and hidden, and a selection where every outlay already has the type. A failing second save should leave the second outlay with its old type, leave the third unsaved, cause one reload and let the exception through. A failing first save should cause no reload. For the filter, each flag should be switched off alone to check that only its own invoice types disappear, and a null list should be tried with a flag off. The service agents are concrete classes, so such tests probably need a test service behind them.

@@ -4,7 +4,8 @@
  * itself as its Controller and loads the list at once. UpdateRegistrations fetches the case's
  * outlays and removes the invoice-type groups that the view's Show flags exclude. It then fills in
  * missing contact names and hands the list to the view. SetInvoiceType saves one outlay and
- * reloads through UpdateRegistrations.
+ * reloads through UpdateRegistrations. SetInvoiceTypeForOutlays saves several outlays, reloads
+ * at most once and tells whether the Show flags now hide them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,46 @@
         /// </summary>
         public void SetInvoiceType(OutlayBE outlay, Guid invoiceTypeId)
         {
-            //set new invoicetype
-            outlay.InvoiceTypeId = invoiceTypeId;
-            // Saves at once and reloads, so when the new invoice type belongs to a hidden group,
-            // the outlay leaves the visible list.
-            _costRegistrationSA.SaveOutlay(outlay);
+            SaveInvoiceType(outlay, invoiceTypeId);
+            // Reloads at once, so when the new invoice type belongs to a hidden group, the outlay
+            // leaves the visible list.
             this.UpdateRegistrations();
+        }
+
+        /// <summary>
+        /// Sets the same invoice type for several outlays and reloads at most once. Stops at the
+        /// first save that fails; outlays saved before it keep the new invoice type.
+        /// </summary>
+        public OutlayCorrectionResult SetInvoiceTypeForOutlays(IEnumerable<OutlayBE> outlays, Guid invoiceTypeId)
+        {
+            var result = new OutlayCorrectionResult();
+
+            try
+            {
+                // Copied first, since the selection may be a live view of the list being changed.
+                foreach (var outlay in new List<OutlayBE>(outlays))
+                {
+                    if (outlay.InvoiceTypeId.Equals(invoiceTypeId))
+                    {
+                        result.UnchangedCount++;
+                        continue;
+                    }
+
+                    SaveInvoiceType(outlay, invoiceTypeId);
+                    result.CorrectedCount++;
+                    result.HiddenFromView = IsHiddenByFilter(outlay);
+                }
+            }
+            finally
+            {
+                // Runs after a failed save too, so the view shows what was stored before it.
+                if (result.CorrectedCount > 0)
+                {
+                    this.UpdateRegistrations();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -102,22 +137,7 @@
 
             List<OutlayBE> list = _costRegistrationSA.GetOutlaysForCorrection(caseId, null, null);
 
-            // Each unchecked Show flag removes its invoice types; "billable" covers both
-            // SkalFaktureres and FaktureresSeparat.
-            if (!_contract.ShowBillable)
-            {
-                list.RemoveAll(hr => hr.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.SkalFaktureres) || hr.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.FaktureresSeparat));
-            }
-
-            if (!_contract.ShowNotBillable)
-            {
-                list.RemoveAll(hr => hr.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.IkkeFakturerbart));
-            }
-
-            if (!_contract.ShowInvoicedHours)
-            {
-                list.RemoveAll(hr => hr.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.Fakturert));
-            }
+            list?.RemoveAll(IsHiddenByFilter);
 
             //Fix to display missing contact name
             if (list != null)
@@ -150,6 +170,36 @@
         }
 
         /// <summary>
+        /// Saves an outlay with a new invoice type, and puts the old type back if the save fails.
+        /// </summary>
+        private void SaveInvoiceType(OutlayBE outlay, Guid invoiceTypeId)
+        {
+            var previousInvoiceTypeId = outlay.InvoiceTypeId;
+            outlay.InvoiceTypeId = invoiceTypeId;
+
+            try
+            {
+                _costRegistrationSA.SaveOutlay(outlay);
+            }
+            catch
+            {
+                outlay.InvoiceTypeId = previousInvoiceTypeId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each unchecked Show flag hides its invoice types; "billable" covers both
+        /// SkalFaktureres and FaktureresSeparat.
+        /// </summary>
+        private bool IsHiddenByFilter(OutlayBE outlay)
+        {
+            return (!_contract.ShowBillable && (outlay.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.SkalFaktureres) || outlay.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.FaktureresSeparat)))
+                || (!_contract.ShowNotBillable && outlay.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.IkkeFakturerbart))
+                || (!_contract.ShowInvoicedHours && outlay.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.Fakturert));
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -193,4 +243,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of setting the invoice type for several outlays. 
+    /// </summary>
+    public class OutlayCorrectionResult
+    {
+        public int CorrectedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of outlays that already had the invoice type and were not saved.
+        /// </summary>
+        public int UnchangedCount { get; internal set; }
+
+        /// <summary>
+        /// True when outlays were corrected and the view's Show flags exclude their new type.
+        /// </summary>
+        public bool HiddenFromView { get; internal set; }
+    }
 }
